When the circle view shows bands, the value curve and the limit curves never close. The stretch between the last band and the first is left blank, even when every band has a point. With few bands that is a large piece of the circle, and a reader cannot tell a complete result from one that stops short. A band-mode curve that has a point for every band of the cycle should be drawn as a closed ring. Curves with missing bands, and curves shown by sample, should look exactly as they do now.

Both kinds of curve end up in PaintValuesInternal, which strokes its points with gfx.DrawLines. That call joins each point to the next and stops at the last one. In band mode the points are spaced by index, so with 8 bands the last one sits at 7·2π/8 = 7π/4, and the final eighth of the turn back to the first band gets no line. The fewer the bands, the wider the hole: with 4 bands a quarter of the ring is missing.

The fill makes the gap look odder still. When the visibility option is on, gfx.FillPolygon paints the same points first, and a polygon fill closes its own outline. The background therefore already covers the area up to the straight edge between last and first point, while the pen leaves exactly that edge undrawn. Stroking with DrawPolygon in the complete case makes outline and fill agree.

I don't want to switch to DrawPolygon everywhere. In the sample display, the last and first values are probably almost a whole cycle apart in time, so a line between them would claim a continuity the signal may not have. Limits in that display are placed by band center, and nothing here guarantees that the centers spread over the whole turn; closing them could draw a chord across an empty part of the circle. Equal spacing by index is what makes closing safe, so the rule applies only when DisplayBands is set.

The second half of the rule is completeness: the number of points must equal info.NumberOfBandsPerFullCycle. Fewer points means the curve really does stop short, and the gap is then information worth keeping. More points means the curve runs past one turn, and joining its ends would cut across the ring. Comparing against the entry's own count also helps if the display is switched after an entry was recorded: should the entry hold 360 values while the cycle has 8 bands, the counts differ and the curve stays open.

Limit curves need more care, because the array length says nothing about how many bands contributed. A band with no result for the event keeps value 0 and angle 0 in its slot, so the arrays always have bandResults.Count entries. I therefore count the slots that really receive a limit, right where eventResults[i] is assigned, and close only if that count matches both the number of band results and the bands per cycle. The placeholder points themselves are drawn as before; changing them is a separate question.

Two worked cases. Take 4 bands, each with a value at radius 10 from the center: the points sit at 0, π/2, π and 3π/2 before the layout rotation. Today DrawLines gives three segments and nothing between 3π/2 and 0; with the new rule the count 4 matches 4 and DrawPolygon adds the fourth side. Now take a limit event where one of those 4 bands has no result: the count is 3, the ring stays open, and the picture is what it is today.

Very small rings need a guard. With two points the closing side would only retrace the existing line, so DrawPolygon is used only above two points, and everything else still goes through DrawLines. The closing decision is passed into PaintValuesInternal as an argument, since only the callers know whether their points are complete. That method is private, so the curve classes, which reach the painter through Add, Clear and Paint, need no change.

A test should pin the condition rather than pixels where it can: band display with a full set closes; one value too few or too many does not; the sample display never does. For limits, one complete event and one with a missing band are the pair to check. A rendering check on a small bitmap, looking for pen color midway between last and first point, would cover the drawing itself in both paint directions.

@@ -304,6 +304,9 @@
 				{
 					double[] angles = new double[bandResults.Count];
 					double[] eventResults = new double[bandResults.Count];
+					// Counts the bands that really give a limit for this event, because the array
+					// length also includes the slots that stay empty.
+					int limitCount = 0;
 
 					// A band with no result for this event keeps value 0 and angle 0 in both
 					// arrays.
@@ -359,6 +362,7 @@
 							}
 
 							eventResults[i] = eventResultValue;
+							limitCount++;
 							// In band mode points are spaced by index: with 8 bands, index 3 sits
 							// at 3·2π/8 = 3π/4. Otherwise the angle follows the band center in
 							// samples: center 90 of 360 samples gives π/2.
@@ -372,7 +376,10 @@
 					Color limitColor = GetLimitCurveColor(eventNr);
 					var pen = manager.ResManager.ManagedPen(limitColor, 3);
 
-					PaintValuesInternal(gfx, eventResults, angles, info.Direction, pen, false);
+					// A limit curve with an empty slot stays open.
+					bool bClosed = limitCount == bandResults.Count && IsFullBandRing(limitCount, info);
+
+					PaintValuesInternal(gfx, eventResults, angles, info.Direction, pen, false, bClosed);
 				}
 			}
 		}
@@ -472,11 +479,24 @@
 
 			var p = GetMainPen(originalzIndex);
 
-			PaintValuesInternal(gfx, info.ResampledValues, rotations, info.Direction, p, ImproveIsometricVisibility);
+			bool bClosed = IsFullBandRing(info.ResampledValues.Length, info);
+
+			PaintValuesInternal(gfx, info.ResampledValues, rotations, info.Direction, p, ImproveIsometricVisibility, bClosed);
+		}
+
+		/// <summary>
+		/// True when band display is on and there is exactly one point for each band of the cycle.
+		/// Only then are the points spread evenly over one full turn, so that the last one may be
+		/// joined to the first. Curves shown by sample always stay open.
+		/// </summary>
+		private bool IsFullBandRing(int pointCount, CirclePaintInfo info)
+		{
+			return this.SpecificCircleSettings.DisplayBands &&
+				pointCount == info.NumberOfBandsPerFullCycle;
 		}
 
 		private void PaintValuesInternal(Graphics gfx, double[] values, double[] angles, PaintDirection direction, Pen p,
-			bool bImproveIsometricVisibility)
+			bool bImproveIsometricVisibility, bool bClosed)
 		{
 			// Nothing is drawn unless both arrays are non-empty and of equal length.
 			if (values.Length == 0)
@@ -524,8 +544,12 @@
 			if (bImproveIsometricVisibility)
 				gfx.FillPolygon(GetChartBrush(), points);
 
-			// An open polyline: the last point is not joined back to the first.
-			gfx.DrawLines(p, points);
+			// A closed ring joins the last point back to the first; otherwise the curve is an open
+			// polyline. Up to two points leave no gap to close.
+			if (bClosed && points.Length > 2)
+				gfx.DrawPolygon(p, points);
+			else
+				gfx.DrawLines(p, points);
 		}
 	}
 }
